StorageTopics only helps to build topics: each suffix can be appended to another part, but nothing takes a received topic apart again. A plain ending check is misleading, because several longer suffixes also end in "/Desc". Let callers hand in a complete topic and learn which known suffix it carries and what stands before it, with the most specific suffix winning. Existing topic values must not change.

The class is a set of string constants, and its header says why each starts with "/": it is meant to follow another topic part. That covers the sending direction only. Code that receives a complete topic has to work out for itself which constant it ends with, and the values make that easy to get wrong. Service_StorageSlaveDesc is "/Desc", Service_RecordDataDesc is "/Services/RecordData/Desc" and HistoricalStreamDescTopic is "/Bin/Tx/Desc", so a check against the short one also succeeds for the other two. The answer then depends on the order in which a caller happens to test.

Take "Root/Services/RecordData/Desc". With only the constants, EndsWith against Service_StorageSlaveDesc is true and so is EndsWith against Service_RecordDataDesc, and nothing here says which should win. With TrySplitTopic the longest match wins: the method returns true, prefix is "Root" and suffix is "/Services/RecordData/Desc". For "Root/Bin/Tx/Desc" it gives "Root" and "/Bin/Tx/Desc", while "Root/Desc" gives "Root" and "/Desc".

I could keep the known suffixes sorted so that the first hit is the right one, but then a constant added later in the wrong position would quietly break the lookup. Comparing lengths inside the loop makes the order of the array irrelevant. Splitting at the last "/" is no good either, since it reduces every description topic to "/Desc" and loses exactly the part that tells them apart. The lookup belongs beside the constants, because whoever adds a suffix then has the list to extend right there; the array does have to be kept in step by hand, which I accept in preference to reflection over the fields.

One ambiguity cannot be resolved by the text of the suffix: Service_StorageSlaveDesc and StreamDescTopic are both "/Desc". I list the value once and hand back the prefix, because the existing comment already says that the difference lies in the parts before it. I extend that comment so nobody expects the lookup to decide between the two. The comparison is ordinal, as MQTT topic names are case-sensitive and culture rules have no place here. The leading "/" also keeps matches on level boundaries, so "Root/MyDesc" is not taken for a description topic. When nothing matches, the method returns false, suffix is null and prefix holds the whole topic, so a caller can still report it. A topic that is nothing but a suffix yields an empty prefix.

The constants keep their names and values, so existing users and the topics on the wire are unaffected; the only additions are the using for StringComparison, the private array and the public method. A test should pin down the three description cases above, the unmatched "Root/MyDesc", a bare "/Desc", and that prefix plus suffix always gives back the input on a match. It is also worth looping over all the public constants and checking that "Root" followed by each one splits back into "Root" and that value, which would catch a constant missing from the array.

@@ -1,8 +1,11 @@
 /*
  * Holds topic suffixes for storage provider MQTT communication. The service topics end in "/Cmd"
  * for commands or "/Desc" for descriptions, and the history suffixes are listed apart from them.
- * Each value starts with "/" so it can follow another topic part.
+ * Each value starts with "/" so it can follow another topic part. TrySplitTopic goes the other
+ * way and separates a complete topic into the part before the suffix and the suffix itself.
  */
+using System;
+
 namespace TwinCAT.Analytics.StorageProvider.InternalCommunication.InternalMQTTBroker.MqttComm.Topics
 {
     public static class StorageTopics
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Service_StorageSlaveDesc and StreamDescTopic share the value "/Desc", so any difference
-        /// between those topics must come from the parts placed before them.
+        /// between those topics must come from the parts placed before them. TrySplitTopic reports
+        /// the same suffix for both; the caller has to look at the prefix to tell them apart.
         /// </summary>
         public const string Service_StorageSlaveDesc = "/Desc";
         public const string Service_RecordDataDesc = "/Services/RecordData/Desc";
@@ -41,5 +45,34 @@
         public const string StreamDescTopic = "/Desc";
         public const string HistoricalStreamDescTopic = "/Bin/Tx/Desc";
         #endregion
+
+        #region Topic lookup
+        // Every distinct suffix from above, in any order. StreamDescTopic is covered by Service_StorageSlaveDesc.
+        private static readonly string[] KnownSuffixes =
+        {
+            Service_Info, Service_RecordStream, Service_DeleteRecords, Service_ControlRecords,
+            Service_GetHistStream, Service_SetHistoricalProperties, Service_ChangeHistoricalState,
+            Service_CancelHistoricalStream, Service_RestartHistoricalStream, Service_ChangeHistStream,
+            Service_DeleteHistoricalStream, Service_ReloadHistStreamsCmd, Service_Msg,
+            Service_StorageSlaveDesc, Service_RecordDataDesc, Service_StatisticDesc, Service_ActiveHistStreamDesc,
+            HistoricalTopicName, SymbolTopic, HistoricalStreamDescTopic
+        };
+
+        /// <summary>
+        /// Splits a complete topic into prefix and known suffix. The longest matching suffix wins.
+        /// Without a match the result is false, suffix is null and prefix is the whole topic.
+        /// </summary>
+        public static bool TrySplitTopic(string topic, out string prefix, out string suffix)
+        {
+            suffix = null;
+            foreach (string candidate in KnownSuffixes)
+            {
+                if (topic.EndsWith(candidate, StringComparison.Ordinal) && (suffix == null || candidate.Length > suffix.Length))
+                    suffix = candidate;
+            }
+            prefix = suffix == null ? topic : topic.Substring(0, topic.Length - suffix.Length);
+            return suffix != null;
+        }
+        #endregion
     }
 }
